After a HelloRetryRequest, TLS 1.3 replaces the first ClientHello in the transcript with a synthetic message_hash handshake message built around its digest. A transcript hash can only be handed out as the bare digest today, so that framing is left to the caller. Let a valid transcript hash supply the complete message itself, and leave the existing conversions as they are.

The conversion to DataBuffer<byte> checks the instance and then returns HashBytes, which is the digest and nothing more. That suits key derivation, where the digest is the input. It does not suit the retry case in TLS 1.3, where the running transcript has to restart with a handshake message of type 254, a 24-bit length and then the hash of the first ClientHello. Anyone who feeds the converted value straight into a new transcript leaves out four bytes, and every hash computed after that disagrees with the peer's.

The framing depends only on the digest and its length, and this struct already holds both. I therefore want a method here that returns the finished message. Changing the implicit conversion is not an option: callers that want the plain digest would silently receive a header as well. A further implicit conversion would be just as poor, because the type would then turn into bytes in two different ways with nothing at the call site to say which was meant. An explicit method called ToSyntheticMessage makes the choice readable. The type value and the header size become private constants, so the array arithmetic explains itself.

Take a 32-byte digest. Today the conversion gives those 32 bytes and no form with the handshake header is offered. The new method gives 36 bytes: FE 00 00 20, followed by the same digest. For a 48-byte digest the result is 52 bytes starting FE 00 00 30. I write all three length bytes from HashSize with shifts. The upper two come out as zero for digests this short, but the code then states the real field layout and does not depend on that assumption.

A default instance has no digest to frame, so the method calls EnsureValid first, just as the conversion does, and an unconstructed value fails in the same way in both. The result is a fresh array on each call, with the digest copied in behind the header, so writing to the returned message cannot alter the stored hash. Copying goes through ToArray on HashBytes, which the key derivation function already uses on a transcript's bytes, and the byte array is cast to DataBuffer<byte> as that code does with its MAC output. Existing callers that read HashBytes or call EnsureValid get what they get now, since neither is touched.

Tests should pin the exact four header bytes and the total length for a 32-byte and a 48-byte digest, check that the tail equals HashBytes, and confirm that a default instance is rejected. One more should check that the implicit conversion still returns the digest alone. The retry handling probably lives in another part of the program, and whether it already assembles this header by hand still has to be checked; moving it over to the new method would be a separate step.

@@ -6,6 +6,16 @@
 /// </summary>
 internal struct TranscriptHash : IEquatable<TranscriptHash>
 {
+	/// <summary>
+	/// Handshake type of the synthetic message_hash message (RFC 8446, section 4.4.1).
+	/// </summary>
+	private const byte MessageHashType = 254;
+
+	/// <summary>
+	/// Size of the handshake header in bytes: one type byte and a 24-bit length.
+	/// </summary>
+	private const int HandshakeHeaderSize = 4;
+
 	/// <summary>
 	/// Hash bytes.
 	/// </summary>
@@ -80,6 +90,28 @@
 
 	#endregion
 
+	/// <summary>
+	/// Wraps the hash in a synthetic message_hash handshake message, which stands in for
+	/// the first ClientHello in the transcript after a HelloRetryRequest.
+	/// </summary>
+	/// <returns>Handshake header followed by the hash bytes, in a new buffer.</returns>
+	public DataBuffer<byte> ToSyntheticMessage()
+	{
+		EnsureValid();
+
+		int hashSize = HashSize;
+		byte[] message = new byte[HandshakeHeaderSize + hashSize];
+
+		message[0] = MessageHashType;
+		// The length is a 24-bit big-endian number.
+		message[1] = (byte)(hashSize >> 16);
+		message[2] = (byte)(hashSize >> 8);
+		message[3] = (byte)hashSize;
+		HashBytes.ToArray().CopyTo(message, HandshakeHeaderSize);
+
+		return (DataBuffer<byte>)message;
+	}
+
 	public static implicit operator DataBuffer<byte>(TranscriptHash messagesHash)
 	{
 		messagesHash.EnsureValid();
